The device listener passes on parameter updates, heartbeats, disconnects and connection results, but remembers nothing about when any of them arrived. If no heartbeat callback is supplied, heartbeats vanish completely. Code that owns a connection therefore cannot tell a live but quiet device from one that has gone dead without a disconnect.

Let the owner ask how long ago the device last showed a sign of life, and whether it has been silent for a given time. Heartbeats, parameter updates and successful connection results count; failed results do not. After a disconnect there is nothing to measure until the device is heard again. Existing callbacks must behave as they do now.

The listener today is a pure relay. OnHeartbeatCb does one thing, which is to call OnHearbeat on the heartbeat callback if there is one. The disconnect lambda calls Disconnected if there is a callback for it, and the connected lambda passes success to Complete. None of them leaves a trace in the object, so once a call has returned the listener has no idea that the device ever spoke.

That matters most for a link that dies without a word. A disconnect is announced, but a device that simply stops sending produces no call at all, and the absence of calls is the one thing a relay cannot forward. Every consumer that cares has to supply a heartbeat callback and do its own timekeeping, and even then it sees only heartbeats unless it also watches parameter updates. The listener is the single point all these callbacks pass through, so it is the natural place to note the time.

I considered having the listener run a timer and raise an event when the device goes quiet. That would need a timeout policy, something to stop the timer, and either a new callback interface or a new meaning for Disconnected, which existing implementers would not expect. A value that can be asked for on demand avoids all of this. DeviceConnectionDetails already holds a DeviceListener, so it can query it directly, and its constructor call stays as it is because no parameter changes.

So I keep one number, _lastActivity, holding the timestamp of the latest sign of life. TimeSinceLastActivity turns it into a nullable TimeSpan, and IsSilentFor compares that with a limit. I take the timestamp from Stopwatch and not from DateTime because the wall clock can be set forwards or backwards while a connection is open, and a clock correction should not make a healthy device look silent or give a negative age.

What counts as a sign of life needs some care. A heartbeat obviously does. A parameter update does too, whether or not it carries a blob, so I record it ahead of the lBlobLength branch. A completion with success true means the device has answered, so it starts the measurement even before the first heartbeat. A completion with success false says nothing good about the device, so it leaves the stored value alone. I do not make a successful completion a precondition for measuring, because some connection paths probably never use that callback.

A disconnect puts the value back to NoActivity. Otherwise the age would go on growing after a link that is already known to be down, and a watchdog would report silence on top of the disconnect. The null result therefore means that nothing has been heard since construction or since the last disconnect, and IsSilentFor returns false in that state. A caller that wants to treat never having heard the device as a fault can check for null itself. If native code sends something after a disconnect, measurement starts again, which suits a link that comes back.

Order matters in each handler. I record before calling out, so a slow or throwing consumer cannot delay or lose the note that the device was heard. On disconnect I clear first, so a consumer that reads the value from inside Disconnected already gets null. The forwarding itself keeps its present behaviour: a null disconnect or heartbeat callback is still skipped, and a null connectedCallback still throws when OnConnected runs, only now after the time has been stored.

The callbacks probably arrive on a native thread while the owner asks from another, so the field needs safe access. A plain long can be torn in a 32-bit process, hence Interlocked.Exchange for writes and Interlocked.Read for reads. The getter reads the stored value before it reads the clock; the other way round, a heartbeat landing between the two reads could produce a small negative age. If a disconnect and a heartbeat race, the last write wins, and I see no better answer available at this level.

As an example, take a heartbeat at second 0, a parameter update at second 4, and then nothing. At second 10 the present code has nothing to offer, whatever callbacks were given. With the new lines TimeSinceLastActivity is about 6 seconds, so IsSilentFor with a limit of 5 seconds is true and with a limit of 8 seconds is false. If a disconnect arrives at second 11, the age becomes null and both questions give false.

Tests can drive this through the OnHeartbeat, OnParam, OnDisconnect and OnConnected delegates without a device. They should pin down that a fresh listener gives null, that a heartbeat counts even with a null heartbeat callback, that OnConnected(true) starts the measurement while OnConnected(false) does not, and that a disconnect resets it before the consumer is told. A parameter update with lBlobLength 0 and one with a real blob should both count. Using a limit of TimeSpan.Zero for the positive silence check keeps sleeps out of the tests, because any recorded activity satisfies it.

@@ -5,13 +5,17 @@
  * must stay referenced while connected. Parameter updates become ParameterBlob or ParameterInt
  * objects depending on the blob length, go to the parameter callback, and are logged at Info with
  * optional Debug detail. Heartbeat and disconnect calls are forwarded and skipped when their
- * callback is null. The connected callback is invoked without a check.
+ * callback is null. The connected callback is invoked without a check. The listener also notes when
+ * the device was last heard (heartbeat, parameter update or successful connect), so the owner can
+ * ask how long it has been silent; a disconnect clears that note.
  */
 using log4net;
 using Almevio.NET.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Almevio.NET
 {
@@ -26,6 +30,11 @@
         private readonly IParameterCallback _parameterCallback;
         private readonly IHeartbeatCallback _heartbeatCallback;
         private readonly ICompletionCallback _connectedCallback;
+
+        // Marks that nothing has been heard since construction or since the last disconnect.
+        private const long NoActivity = long.MinValue;
+        // Stopwatch timestamp of the last sign of life; accessed only through Interlocked.
+        private long _lastActivity = NoActivity;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DeviceListener));
 
@@ -44,10 +53,21 @@
             _onParamDelegate = (ref AlmevioNative.DataResults x) => OnParamCb(ref x);
             _onHeartbeatDelegate = () => OnHeartbeatCb();
             // The disconnect callback is captured only by this lambda; a null one is skipped.
-            _onDisconnect = () => disconnectCallback?.Disconnected();
+            _onDisconnect = () =>
+            {
+                // Cleared first, so the callback already sees that there is nothing to measure.
+                Interlocked.Exchange(ref _lastActivity, NoActivity);
+                disconnectCallback?.Disconnected();
+            };
             // There is no null check, so a null connectedCallback throws when native code calls
             // OnConnected.
-            _onConnected = (success) => connectedCallback.Complete(success);
+            _onConnected = (success) =>
+            {
+                // A failed attempt is no sign of life from the device.
+                if (success)
+                    RecordActivity();
+                connectedCallback.Complete(success);
+            };
             _parameterCallback = parameterCallback;
             _heartbeatCallback = heartbeatCallback;
             _garsanixHandle = garsanixHandle;
@@ -82,6 +102,7 @@
 
         private void OnParamCb(ref AlmevioNative.DataResults dataResults)
         {
+            RecordActivity();
             // lBlobLength picks the kind: a length of 12 copies 12 bytes into a ParameterBlob,
             // while 0 or less sends param as a ParameterInt.
             if (dataResults.lBlobLength > 0)
@@ -127,7 +148,37 @@
 
         private void OnHeartbeatCb()
         {
+            // Recorded even when no heartbeat callback was supplied.
+            RecordActivity();
             _heartbeatCallback?.OnHearbeat();
+        }
+
+        private void RecordActivity()
+        {
+            Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
+        }
+
+        // Time since the device was last heard, or null when nothing has arrived since construction
+        // or since the last disconnect.
+        internal TimeSpan? TimeSinceLastActivity
+        {
+            get
+            {
+                // Read before the clock, so a callback landing in between cannot make the result
+                // negative.
+                long lastActivity = Interlocked.Read(ref _lastActivity);
+                if (lastActivity == NoActivity)
+                    return null;
+                long elapsed = Stopwatch.GetTimestamp() - lastActivity;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        // False while there is nothing to measure; see TimeSinceLastActivity.
+        internal bool IsSilentFor(TimeSpan limit)
+        {
+            TimeSpan? sinceLast = TimeSinceLastActivity;
+            return sinceLast.HasValue && sinceLast.Value >= limit;
         }
 
         private void Dispose(bool disposing)
